The password prompt masks the field from start to finish, so a player cannot check what they typed before joining. With a long server password, one slip is invisible until the join is refused, and the player then types blind again.

Let the player show and hide the typed password, by mouse, by moving focus to the control, or with F2 while typing. It should start hidden each time the prompt opens, and be hidden again once a password is handed over. Using the control should put the player back in the field. Join, Enter, Cancel and Esc keep working as today.

The field is created with `Secret = true`, and nothing afterwards turns that off. The player sees only mask characters, and the only ways forward are Enter, which goes through `TextSubmitted`, and the Join button. Both end in `Submit`, which hands over whatever is in the field as long as it is not empty. The class summary says the caller decides what a wrong password looks like next time, so a mistyped one costs a whole join attempt before the player learns of it.

What is missing is a way to look at the text before committing to it. `LineEdit` already separates its text from how it is drawn: `Secret` affects only the drawing, and `Text` stays the same in either state. I therefore don't need a second field or a copy of the password, only a control that flips that one property. A toggle suits this better than a reveal that lasts while a button is held, because holding a button gets in the way of correcting a character in the middle of a long password.

I use Godot's own `CheckBox` for it. The helper behind Cancel takes a label and an action, but a plain action button doesn't show whether the password is currently visible, and a tick does. The box goes directly under the field, above the gap and Join. It keeps its default focus behaviour, so it can be reached without a mouse. The cost is one more focus stop between the field and Join, which seems fair. Its look comes from whatever theme applies to the screen, so I still have to check that it sits well beside the other widgets.

A keyboard player should not have to leave the field to use it. Cancel already names its key in its label, so I follow that pattern and put F2 in the new label. `_Input` is the natural home, since it already handles the back press there and marks it handled. I make the key check an `else if` after the back check, so cancelling keeps priority and a single event never does both. I ignore key echo, otherwise holding F2 would make the password flicker. F2 types nothing into a text field, but whether another part of the client listens for it still has to be checked.

Focus needs some care. Clicking the box takes focus away from the field, and the next keystroke would then go nowhere useful. Godot raises `Pressed` only for a real press and `Toggled` for any change of state, including one made from code. I change the masking on `Toggled` and return focus on `Pressed`. F2 then leaves focus where it is, and a click puts the player back into the field.

Once the password is handed over there is no reason to leave it readable while the join proceeds. `Submit` unticks the box before it calls `OnSubmit`, because the callback may well replace or free this screen. That order matters: touching the box afterwards could reach a freed node. An empty field must still do nothing at all, so the early return comes first and leaves the toggle alone.

Take a player who means `harbor7` and types `harbir7`. Today they see seven mask characters, press Enter, and `OnSubmit` receives `harbir7` with no chance to notice. With the toggle, F2 shows `harbir7`, they fix the letter, and Enter masks the field and hands over `harbor7`. If they never touch the toggle, `OnSubmit` receives exactly what it receives now. With an empty field and the box ticked, Enter calls nothing and the box stays ticked.

`ClientApp` constructs this screen with an object initializer, and since I add no required member, that construction needs no change. A test should pin down that the field starts masked, that F2 flips it and a second F2 flips it back, and that an echoed F2 does nothing. It should also check that a submission while revealed passes the text unaltered with the field already masked when the callback runs, and that the back press still calls `OnCancel` once.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Asked at join time for a server that needs a password. Cancel keeps the player in the browser;
 /// Join hands the typed password back. The caller decides what a wrong one looks like next time.
+/// The password is masked unless the player asks to see it, with the toggle under the field or F2.
 /// </summary>
 public sealed partial class PasswordScreen : MenuScreen
 {
@@ -23,6 +24,10 @@
     static readonly Color ErrorAccent = new(0.85f, 0.28f, 0.24f, 0.8f);
 
     LineEdit? _field;
+    /// <summary>
+    /// Ticked while the typed password is readable. Starts unticked each time the screen opens.
+    /// </summary>
+    CheckBox? _reveal;
 
     protected override float BackdropAlpha => 0.85f;
 
@@ -42,6 +47,8 @@
         // Enter in the field submits the same way as the Join button.
         _field.TextSubmitted += _ => Submit();
         column.AddChild(_field);
+        _reveal = BuildReveal();
+        column.AddChild(_reveal);
         column.AddChild(UiKit.Gap(6));
         column.AddChild(UiKit.AmberAction("Join", Submit));
         column.AddChild(UiKit.Action("Cancel  ·  Esc", OnCancel));
@@ -61,11 +68,37 @@
             // Marked handled so the back press stops here after cancelling.
             GetViewport().SetInputAsHandled();
         }
+        else if (@event is InputEventKey { Pressed: true, Echo: false, Keycode: Key.F2 })
+        {
+            // Focus stays where it is, so the player can go on typing.
+            _reveal!.ButtonPressed = !_reveal.ButtonPressed;
+            GetViewport().SetInputAsHandled();
+        }
+    }
+
+    /// <summary>
+    /// The toggle under the field. Its label names its key the way Cancel names Esc.
+    /// </summary>
+    CheckBox BuildReveal()
+    {
+        var reveal = new CheckBox
+        {
+            Text = "Show password  ·  F2",
+            SizeFlagsHorizontal = Control.SizeFlags.ShrinkCenter,
+        };
+        // Toggled fires for every change of state, also one made by F2 or Submit.
+        reveal.Toggled += shown => _field!.Secret = !shown;
+        // Pressed fires only for the player's own press, which has taken focus from the field.
+        reveal.Pressed += () => _field!.GrabFocus();
+        return reveal;
     }
 
     void Submit()
     {
         // An empty field is never handed back; Join and Enter then do nothing.
-        if (_field!.Text.Length > 0) OnSubmit(_field.Text);
+        if (_field!.Text.Length == 0) return;
+        // Masked before the callback, which may replace this screen.
+        _reveal!.ButtonPressed = false;
+        OnSubmit(_field.Text);
     }
 }
